Code that is shared by the four race contexts has no supported way to learn which kind of race it has been injected into. It also cannot tell whether the matching race view was found or the context quietly fell back to the base mapping. Please make both facts available through injection in the greyhound, horse, jumps and trotting contexts, on the normal path and on the fallback path alike. Existing bindings, their order and the way the contexts are created must stay as they are, so that shared code can adapt without testing for concrete controller types.

Each of the four contexts starts its mapBindings by looking up its own typed view, for instance GreyhoundRaceContextView, and then branches on whether that lookup gave null. As the header comment says, a found view leads to the generic MapBindings with the concrete controller types, and a missing one leads to the base MapBindings. So at that point the context knows two useful things: its race kind, and whether its own view is there.

Neither fact leaves the method. The kind exists only as the name of the context class and as type arguments, and the result of the null test is spent on choosing a branch. A command or mediator written once for all race kinds would have to inject something kind-specific to find out where it is, and asking for a type that this context does not bind is probably an error in the injector. The fallback is worse, because it happens silently and nothing injected says that it was taken.

The smallest remedy is one more value binding per context, holding a small object that carries both facts. The trotting context already binds its camera controller with Bind and ToValue on injectionBinder, so I can follow a pattern that is in use here. I call the object RaceContextInfo, with a Kind of type RaceContextKind and a boolean HasRaceView. Code that wants it declares an injection of that type and reads two properties.

I considered a virtual property on each context class instead. That would serve whoever holds the context, but injected code would first need to get hold of the context and then cast it to something that declares the property. The shared base class is the natural home for such a property and it lives elsewhere, whereas the binding can be made entirely from what these four methods already have in hand.

I also considered binding the enum value directly and leaving the wrapper out. That loses the fallback fact, or needs a second binding for a bare bool, which is a poor key because any other bool would compete for it. There is a practical doubt too: as far as I know, the injector examines the type of a bound value for injection points, and an enum, having no constructor, may be refused there. An ordinary class with a constructor avoids the question.

The binding goes directly after the lookup and before the branch. That placement gives one statement per context rather than one in each arm, so the two arms cannot drift apart. It also means the information is in place before the controllers are mapped, which matters if mapping them triggers injection straight away. The camera binding in the trotting context keeps its place inside the found-view arm, after the new statement.

HasRaceView is computed with contextView != null, the same expression on the same variable that the following if uses. This matters in Unity, where comparing a component with null through its own type can treat a destroyed object as null, while a comparison through object would not. Using the identical expression keeps the reported flag and the chosen branch in agreement.

Take a greyhound context whose view object carries a GreyhoundRaceContextView. Today the lookup returns it and the found-view arm runs, and nothing of type RaceContextInfo exists to inject. With the new binding, the same arm runs, and an injected RaceContextInfo has Kind equal to RaceContextKind.Greyhound and HasRaceView equal to true. Now take a trotting context whose lookup gives null. Today it falls back without a trace; afterwards it still falls back, and the injected object reports RaceContextKind.Trotting with HasRaceView false.

The context views create their contexts with the single-argument constructor, as in new HorseRaceContext( this ), and that keeps working because no constructor signature of a context changes. If a caller picks startup flags that postpone the mapping, the information is postponed with it, exactly like every other binding made in mapBindings. I pass the kind as a constant in each method rather than storing it in a context field, because the framework probably calls mapBindings from the base constructor, before a field assigned in a derived constructor body would have its value.

RaceContextInfo is immutable: two readonly fields set in the constructor and two getters. One instance is shared by everything injected in a context, so a setter would let one consumer mislead the rest. The binding is made without any cross-context marking, so two race contexts alive at the same time should each answer with their own kind. The only thing a caller can notice is that one additional type is bound.

The header comment needs attention as well, since it says that only the trotting context adds an extra binding. That stops being true once all four bind the information object. I reword it to mention the shared binding on both paths and then the camera as the one binding particular to trotting. The four insertions carry a brief comment where it helps, with the full reason given in the greyhound context, which already holds the fuller explanations of the lookup.

Tests should build each context twice, once with its typed view present and once without, and resolve RaceContextInfo from the injection binder. That gives eight cases: Kind must match the context in all of them, and HasRaceView must be true only in the four with a view. One more trotting check is worthwhile, that CameraController still resolves to the view's MainCameraController when the view is present. It also remains to be confirmed that no other part of the program already declares the two new type names in this namespace.

@@ -2,8 +2,9 @@
  * Four race contexts, one per race kind, override mapBindings in the same way: each looks up its
  * matching typed context view and, when found, passes that view's race and runner controllers to
  * the generic MapBindings of RaceContextBase with the concrete controller types. When the lookup
- * yields null, each falls back to the base MapBindings. Only the trotting context adds an extra
- * binding, for its camera controller.
+ * yields null, each falls back to the base MapBindings. On both paths each context also binds a
+ * RaceContextInfo, which tells injected code the race kind and whether the typed view was found.
+ * Only the trotting context adds a further binding, for its camera controller.
  */
 using Facebook.Unity;
 using BelnoRix;
@@ -14,6 +15,50 @@
 
 namespace Assets.Scripts.MVCS
 {
+    /// <summary>
+    /// The race kinds that have a context of their own.
+    /// </summary>
+    public enum RaceContextKind
+    {
+        Greyhound,
+        Horse,
+        Jumps,
+        Trotting
+    }
+
+    /// <summary>
+    /// Tells injected code which race context it runs in. Each race context binds one instance as
+    /// a value, so code shared by all race kinds can ask for it without knowing the context type.
+    /// </summary>
+    public class RaceContextInfo
+    {
+        private readonly RaceContextKind kind;
+        private readonly bool hasRaceView;
+
+        public RaceContextInfo(RaceContextKind kind, bool hasRaceView)
+        {
+            this.kind = kind;
+            this.hasRaceView = hasRaceView;
+        }
+
+        /// <summary>
+        /// The race kind of the context. It is set on the fallback path too.
+        /// </summary>
+        public RaceContextKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// True when the typed context view was found and its controllers are the ones mapped;
+        /// false when the context fell back to the base mapping.
+        /// </summary>
+        public bool HasRaceView
+        {
+            get { return hasRaceView; }
+        }
+    }
+
     public class GreyhoundRaceContext : RaceContextBase
     {
         /// <summary>
@@ -33,6 +78,12 @@
             // A null result means the context view has no GreyhoundRaceContextView, which sends
             // control to the base mapping instead.
             var contextView = this.GetContextViewComponent<GreyhoundRaceContextView>();
+
+            // Bound ahead of the branch, so that the fallback path still reports its race kind and
+            // the information is in place before any controller is mapped.
+            injectionBinder.Bind<RaceContextInfo>().ToValue(
+                new RaceContextInfo(RaceContextKind.Greyhound, contextView != null));
+
             if (contextView != null)
             {
                 // The type arguments fix which controller types are bound, and the view's two
@@ -59,6 +110,11 @@
         protected override void mapBindings()
         {
             var contextView = this.GetContextViewComponent<HorseRaceContextView>();
+
+            // Bound on both paths, ahead of the controllers.
+            injectionBinder.Bind<RaceContextInfo>().ToValue(
+                new RaceContextInfo(RaceContextKind.Horse, contextView != null));
+
             if (contextView != null)
             {
                 MapBindings<HorseRaceController, HorseRunnerController>(contextView.RaceController, contextView.RunnerController);
@@ -83,6 +139,11 @@
         protected override void mapBindings()
         {
             var contextView = this.GetContextViewComponent<JumpsRaceContextView>();
+
+            // Bound on both paths, ahead of the controllers.
+            injectionBinder.Bind<RaceContextInfo>().ToValue(
+                new RaceContextInfo(RaceContextKind.Jumps, contextView != null));
+
             if (contextView != null)
             {
                 MapBindings<JumpsRaceController, JumpsRunnerController>(contextView.RaceController, contextView.RunnerController);
@@ -107,6 +168,11 @@
         protected override void mapBindings()
         {
             var contextView = this.GetContextViewComponent<TrottingRaceContextView>();
+
+            // Bound on both paths, unlike the camera, which needs the typed view.
+            injectionBinder.Bind<RaceContextInfo>().ToValue(
+                new RaceContextInfo(RaceContextKind.Trotting, contextView != null));
+
             if (contextView != null)
             {
                 // Bound as a value, so every injection of CameraController in this context
